Some combinations of direction, step count, queue count and task count leave the workflow confirmation without any instructions. The user gets an empty row, or a bare list of tasks with no text below it, and nothing is recorded anywhere. Support cannot tell a misspelled direction from a missing queue, or from a list that arrived too late. Whenever the instructions are missing for such a reason, the application log should carry a warning with the cause and the counts involved. It must not repeat on every re-render or contain task titles or user names. What is rendered stays the same.

The component picks its wording by matching counts, and every place where it matches ends without a fallback. In the direction switch, the "Reassign" case and the shared "Send Back" and "Done" case each test for one task and then for more than one, and the switch has no default. The builders end the same way: the last branch closes, the region closes, and a combination that fits nothing passes through in silence. The user is then asked to confirm something with no explanation on screen.

Blank output is a poor clue because several unrelated causes look identical. A direction spelled in a way the switch does not know gives an empty row. So does a task count that is null or zero, since both lifted comparisons are then false. So does a step and queue combination that no branch covers. Whoever investigates has only the blank row to go on, and has to rebuild the inputs by hand to find out which of these it was.

Take direction "Done" with one task, one step and zero queues. The last branch of the single-task move builder wants more than one step together with zero queues, so one step does not match, and the region closes empty. With the new lines the region is just as empty, but the log gets a warning that reads "No workflow instructions for direction Done: no layout covers these step and queue counts. Steps 1 at start, 1 now; tasks 1 at start, 1 now; queues 0." That is enough to see that the target step has no queue.

The second example is about timing. Suppose the direction is "Reassign", the task list is null when the component starts, and three tasks are passed later. The step and task counts are taken once, at start, so the task count stays null and neither task branch matches. Today that is an empty row even though three tasks are present. The new warning gives the reason "no tasks were counted at start" and shows tasks as null at start and 3 now. Logging only the stored count would suggest there are no tasks at all, so I want both figures for steps and for tasks. The queue count needs no such pair, because it is refreshed whenever parameters change.

I put the report in a closing else of each chain and in a default case of the switch. The alternative is one check up front that works out whether any layout will match. That check would have to restate every condition in the builders, and it would drift as soon as someone added a branch to one and forgot the other. A closing else cannot disagree with the branches above it, because it runs exactly when they all fail. If a new layout is added later, its combination stops being reported without anyone touching the logging.

Another option is to note the gap while rendering and write it from the after-render hook. That keeps the render method free of side effects, which is attractive, but the hook does not run during prerendering, so a confirmation that is blank there would go unrecorded. It would also need an extra field to carry the pending report. Writing directly from the render path is acceptable as long as it changes no component state that affects output and asks for no new render, and this does neither.

Render frequency is the real hazard of that choice. A component can render many times for one user action, and the same warning each time would bury the useful one. I therefore remember the last reported case, made up of the reason, the direction and all the counts, and stay quiet while it is unchanged. If the queue list goes from null to empty and the instructions are still missing, the case differs and a second warning is written. That is intended, as the sequence itself says something about how the data arrived. A case that goes away and comes back identical is not written again by the same instance, which I accept.

Warning is the right level, I think. The user is looking at a confirmation that explains nothing, so this is more than tracing detail, yet nothing has thrown and the page keeps working. A parent that passes its queues a moment late may produce one warning per opened dialog before the proper text appears. If that turns out to be the usual flow, the level deserves another look, and the parent's loading order still has to be checked for it.

The content of the message needs care as well. The builders handle task titles and user names, and neither belongs in an application log. The helper reads only the direction, the counts and a fixed reason text, so there is no path by which a title can slip in. The values go through named placeholders rather than string concatenation, so a structured log store can filter on direction or queue count.

The builders for several tasks differ slightly from the others. They put the task list on the page before they look at the counts, so a gap there leaves a list with no instructions below it rather than an empty row. The wording of the warning speaks of missing instructions, which is true in both situations, and I note the difference beside those branches.

The component gains one dependency, an injected logger for its own type. Blazor hosts register logging by default, so the running application should need no setup. A test that assembles its own service collection probably has to add logging if it does not already do so. The parameters keep their names and types, so parents pass what they pass today.

A test should render with a capturing logger and check one warning for each cause: an unknown direction, a null task count at start with tasks passed later, "Reassign" with no queue, and one step with zero queues for both one and several tasks. It should also pin down that a second render with the same inputs adds no warning, that a covered combination logs nothing, that the markup stays as it is, and that no message contains a task title.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 using Metis.Domain.Common;
 using Metis.WebUI.Shared.MyTasks;
@@ -46,6 +47,14 @@
         [Parameter] public List<StepQueue>? StepQueues { get; set; } = null;
         [Parameter] public List<TaskDto>? Tasks { get; set; } = null;
         [Inject] private IStringLocalizer<Resources> Localizer { get; set; }= null;
+        [Inject] private ILogger<WorkflowDescriptions> Logger { get; set; }
+
+        /// <summary>
+        /// The case last written by ReportMissingInstructions; null until there is one.
+        /// </summary>
+        private (string Reason, string Direction, int? StepsAtStart, int? StepsNow, int? TasksAtStart,
+            int? TasksNow, int? Queues)? _reportedGap;
+
         [Parameter]
         public EventCallback<string> ChangeTargetQueues { get; set; }
         
@@ -139,6 +148,10 @@
                     else if (_countTasks > 1)
                     {
                         BuildReassignMultipleTasks(builder, 4);
+                    }
+                    else
+                    {
+                        ReportMissingInstructions("no tasks were counted at start");
                     }
                     break;
                 // "Send Back" and "Done" share one layout; only the _action word in the texts
@@ -153,10 +166,46 @@
                     {
                         BuildMoveMultipleTasks(builder, 6);
                     }
+                    else
+                    {
+                        ReportMissingInstructions("no tasks were counted at start");
+                    }
                     break;
+                default:
+                    ReportMissingInstructions("the direction is not recognised");
+                    break;
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Warns that this render gives the user no instructions, and why. The step and task counts
+        /// are taken once, at start, so the current list sizes are written next to them; a
+        /// difference means that a list arrived late. Only the direction and counts are logged,
+        /// never task titles or user names. Renders repeat often, so a case equal to the last one
+        /// reported is not written again.
+        /// </summary>
+        private void ReportMissingInstructions(string reason)
+        {
+            var gap = (Reason: reason, Direction: WorkflowDirection,
+                StepsAtStart: _countSteps, StepsNow: Steps?.Count,
+                TasksAtStart: _countTasks, TasksNow: Tasks?.Count,
+                Queues: _countQueues);
+            if (_reportedGap == gap)
+            {
+                return;
+            }
+
+            _reportedGap = gap;
+            Logger.LogWarning(
+                "No workflow instructions for direction {WorkflowDirection}: {Reason}. " +
+                "Steps {StepsAtStart} at start, {StepsNow} now; " +
+                "tasks {TasksAtStart} at start, {TasksNow} now; queues {Queues}.",
+                gap.Direction, gap.Reason,
+                gap.StepsAtStart, gap.StepsNow,
+                gap.TasksAtStart, gap.TasksNow,
+                gap.Queues);
         }
 
         /// <summary>
@@ -215,6 +264,10 @@
                 builder.AddContent(22, Localize("and reassign the task to the selected user."));
                 builder.CloseElement();
             }
+            else
+            {
+                ReportMissingInstructions("there is no target queue");
+            }
 
             builder.CloseRegion();
         }
@@ -254,6 +307,11 @@
                 builder.AddAttribute(27, CssScope);
                 builder.AddContent(28, Localize("Click OK to finish your work on tasks and reassign to the selected user."));
                 builder.CloseElement();
+            }
+            else
+            {
+                // The task list is already on the page; only the text below it is missing.
+                ReportMissingInstructions("there is no target queue");
             }
 
             builder.CloseRegion();
@@ -367,6 +425,10 @@
 
                 AddStepsSelector(builder, 83);
             }
+            else
+            {
+                ReportMissingInstructions("no layout covers these step and queue counts");
+            }
 
             builder.CloseRegion();
         }
@@ -463,6 +525,11 @@
 
                 AddStepsSelector(builder, 83);
             }
+            else
+            {
+                // The task list is already on the page; only the text below it is missing.
+                ReportMissingInstructions("no layout covers these step and queue counts");
+            }
 
             builder.CloseRegion();
         }
